The wall record's XML tag names are spelled out separately where a record is read and again where it is written. Several of them differ from the matching properties only by case, so a slip on one side still compiles, yet it produces files whose values are not picked up again. Each child tag should be stated once in this class and used for both directions, so that the two cannot drift apart in spelling. The XML produced, the order of its elements, and the values read from existing files must all stay exactly as they are.

The class turns a THCEX_Paroi_opaque into a PAROI_OPAQUE element and back. CreeEntreeAPartirDe passes eight string literals to the Obtient helpers, and CreeXMLElementAPartirDe passes the same eight literals to new XElement. Nothing ties the two sets together except the comment in the writer, which says its tags are exactly those read, and the comment at the top of the file, which says both methods must change together. That is a rule for the person editing, and the compiler has no part in it.

The risk is sharper here than in an ordinary pair of methods because the tags do not simply mirror the properties. The tag Type_Paroi_Ref goes with the property Type_paroi_ref, B goes with b, Ori with ori and Name with name, whereas Surface, U, S_op_c and S_op_e match exactly. Someone touching one side can easily type the property's spelling by habit. XML names are case-sensitive, so that would be a different tag, and both versions compile equally well.

A concrete case shows it. Take a wall with b equal to 0.5 and ori equal to 2. Today the writer produces a B element holding 0.5 and an Ori element holding 2, and the reader asks for "B" and "Ori", so the values are found. If the writer's literal alone became "b", the file would hold a lowercase b element while the reader still asked for "B". What the helper then returns is defined in the base class and has to be checked there, but it cannot be the 0.5 from that element unless the helper ignores case. With one shared name, the same slip changes both sides at once, and writing then reading still agree.

I want each child tag declared once, as a private string constant at the top of the class, with both methods using those constants. For the wall above, BaliseB is "B" and BaliseOri is "Ori", so the writer still produces B with 0.5 and Ori with 2, and the reader still asks for those tags. A string constant is substituted at compile time, so the helpers and the XElement constructor receive the same strings as today, and the implicit conversion to XName applies just as it does to a literal.

The other route I consider is a table of fields, each entry holding a tag, a way to assign the property and a way to read it, with both methods looping over it. It would also stop a field from being handled in one direction only. But it replaces a plain object initializer with delegates that modify the object after construction, and it has to carry strings, integers and doubles through one common shape. It also leans on how THCEX_Paroi_opaque behaves when passed to a delegate, which I would have to check. For eight fixed fields that is more machinery than the problem calls for, and constants keep both methods readable line against line.

Constants do not remove every way to go wrong, and the comments should not claim otherwise. A new field still needs a line in the reader and a line in the writer; only the spelling is shared. So the header comment has to change from saying that both methods repeat the tags to saying that the names are shared but a new field must still be added on both sides. The comment in the writer should likewise point to the shared constants.

I leave the PAROI_OPAQUE name as a literal. In the code concerned it is used only to create the element, and the reader takes whatever element it is handed without looking at its name, so there is no second spelling to keep in step. The constants stay private, because the stored tags are a matter for this service. ThCExServicesGroupe calls both methods through InstancePartagee, and since neither signature changes, those calls compile and behave as before.

The stored format must not move. The eight children are added in the same order, from Name to S_op_e, with the same property values as content. A null name still gives an empty Name element, because the XElement constructor gets the same null content as now. The reader's initializer also keeps its order, so the helpers are called in the same sequence with the same arguments.

A test should write a wall with a different value in every property, and then check the child names against literal strings, in order. A round trip alone is not enough: a misspelled constant would agree with itself in both directions and still fail on files saved earlier. So a second check should read a hand-written element using the existing tags, including Type_Paroi_Ref, B and Ori, and confirm that each value lands in its own property. Distinct values matter there, since they expose two constants being swapped, such as the ones for S_op_c and S_op_e.

@@ -1,7 +1,8 @@
 /*
  * Converts a THCEX_Paroi_opaque to and from a "PAROI_OPAQUE" XML element through one shared,
- * lazily created service instance. Reading and writing use the same eight tags, so both methods
- * must change together to keep a record readable after it is written.
+ * lazily created service instance. Reading and writing share the eight tag names declared at the
+ * top of the class; a new field still needs a line in both methods to stay readable after it is
+ * written.
  */
 using System.Xml.Linq;
 
@@ -10,6 +11,17 @@
 {
     class ThCExServicesParoiOpaque : ThCExServicesDonnees
     {
+        // Child tags of a PAROI_OPAQUE element, used for both reading and writing. They are part of
+        // the stored format: changing a value, even only its case, makes existing files unreadable.
+        private const string BaliseName = "Name";
+        private const string BaliseTypeParoiRef = "Type_Paroi_Ref";
+        private const string BaliseSurface = "Surface";
+        private const string BaliseB = "B";
+        private const string BaliseU = "U";
+        private const string BaliseOri = "Ori";
+        private const string BaliseSOpC = "S_op_c";
+        private const string BaliseSOpE = "S_op_e";
+
         // Constructure prive pour le singleton
         private ThCExServicesParoiOpaque() { }
 
@@ -43,32 +55,32 @@
             // case-sensitive.
             THCEX.THCEX_Paroi_opaque paroi = new THCEX.THCEX_Paroi_opaque
             {
-                name = ObtientStringAPartirDe(element, "Name"),
-                Type_paroi_ref = ObtientIntAPartirDe(element, "Type_Paroi_Ref"),
-                Surface = ObtientDoubleAPartirDe(element, "Surface"),
-                b = ObtientDoubleAPartirDe(element, "B"),
-                U = ObtientDoubleAPartirDe(element, "U"),
-                ori = ObtientIntAPartirDe(element, "Ori"),
-                S_op_c = ObtientDoubleAPartirDe(element, "S_op_c"),
-                S_op_e = ObtientDoubleAPartirDe(element, "S_op_e"),
+                name = ObtientStringAPartirDe(element, BaliseName),
+                Type_paroi_ref = ObtientIntAPartirDe(element, BaliseTypeParoiRef),
+                Surface = ObtientDoubleAPartirDe(element, BaliseSurface),
+                b = ObtientDoubleAPartirDe(element, BaliseB),
+                U = ObtientDoubleAPartirDe(element, BaliseU),
+                ori = ObtientIntAPartirDe(element, BaliseOri),
+                S_op_c = ObtientDoubleAPartirDe(element, BaliseSOpC),
+                S_op_e = ObtientDoubleAPartirDe(element, BaliseSOpE),
             };
             return paroi;
         }
 
         public XElement CreeXMLElementAPartirDe(THCEX.THCEX_Paroi_opaque paroi)
         {
-            // Children are written with exactly the tags read in CreeEntreeAPartirDe, including
-            // the capitalised B, Ori and Type_Paroi_Ref.
+            // Children are written with the same Balise constants that CreeEntreeAPartirDe reads,
+            // never with the property names, whose case can differ.
             XElement xmlElementThCExEntreeParoiOpaque = new XElement("PAROI_OPAQUE");
 
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("Name", paroi.name));
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("Type_Paroi_Ref", paroi.Type_paroi_ref));
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("Surface", paroi.Surface));
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("B", paroi.b));
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("U", paroi.U));
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("Ori", paroi.ori));
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("S_op_c", paroi.S_op_c));
-            xmlElementThCExEntreeParoiOpaque.Add(new XElement("S_op_e", paroi.S_op_e));
+            xmlElementThCExEntreeParoiOpaque.Add(new XElement(BaliseName, paroi.name));
+            xmlElementThCExEntreeParoiOpaque.Add(new XElement(BaliseTypeParoiRef, paroi.Type_paroi_ref));
+            xmlElementThCExEntreeParoiOpaque.Add(new XElement(BaliseSurface, paroi.Surface));
+            xmlElementThCExEntreeParoiOpaque.Add(new XElement(BaliseB, paroi.b));
+            xmlElementThCExEntreeParoiOpaque.Add(new XElement(BaliseU, paroi.U));
+            xmlElementThCExEntreeParoiOpaque.Add(new XElement(BaliseOri, paroi.ori));
+            xmlElementThCExEntreeParoiOpaque.Add(new XElement(BaliseSOpC, paroi.S_op_c));
+            xmlElementThCExEntreeParoiOpaque.Add(new XElement(BaliseSOpE, paroi.S_op_e));
             return xmlElementThCExEntreeParoiOpaque;
         }
     }
